The commands of the sort criteria dialog repeat each other. Moving a criterion up and moving it down each work out the selected position twice, once to decide availability and once to act, and each direction words the bounds check differently. The code that opens the expression editor is also written out twice, once for editing an existing expression and once for adding a criterion. Each rule should be stated once, so that a later change cannot reach one command and miss the other. This is a cleanup only: availability, resulting order, selection notices and cancel behaviour must all stay as they are.

The two move commands hold four versions of one question: may the selected criterion go one position in a given direction? Moving up answers it in `CanExecute` with a null check and an `IndexOf` result greater than 0, and then asks it again in `Execute`. Moving down does the same with `currentIndex < lastIndex`, where `lastIndex` is `SortItems.Count - 1`. After the check, both `Execute` methods do the same two things: they call `Move` on `SortItems`, and they raise the `SelectedSortExpression` notice so that the list box picks up the new index.

The expression editor has a smaller version of the same problem. The command that edits an existing expression builds an `ExpressionEditorViewModel` with `true` as its second argument, puts it into the `DataContext` of an `ExpressionEditorWindow`, and compares `ShowDialog()` with `true`. The command that adds a criterion does exactly that for `newValue.SortExpression`. Only what happens after acceptance differs.

None of this is wrong today. The cost comes with maintenance. If the rule for when a move is allowed changes, four conditions have to change together, and a missed one gives either a button that is enabled but does nothing or a move that the button should have prevented. If the editor needs another argument, two call sites have to agree on it.

The two directions differ only in the sign of the step, so I describe a move by an offset: -1 for up and 1 for down. The check then becomes a single statement about the target index, which must be at least 0 and less than `SortItems.Count`. `CanMoveSelection` holds that check, and `MoveSelection` runs the check before it moves the item and raises the notice. Each move command passes its offset to both methods.

I want to be sure that the one range check really equals the two old conditions. For offset -1, a target of at least 0 means a current index of at least 1, which is the old `> 0`, and the upper bound always holds because the target lies below an existing index. For offset 1, a target below `Count` means a current index below `Count - 1`, which is the old comparison with `lastIndex`. The lower bound always holds there, because `IndexOf` never returns less than -1.

Take the list A, B, C with C selected, so the current index is 2. The present up command sees 2 > 0, calls `Move(2, 1)`, and the list becomes A, C, B. With the shared methods the target is 1, which lies inside 0 to 2, so the same `Move(2, 1)` runs. The present down command compares 2 < 2 and refuses. The new check computes target 3, finds that 3 is not less than 3, and refuses as well.

With A selected in the same list, the present up command tests 0 > 0 and stays disabled, while the shared check computes target -1 and also returns false. Moving down gives 0 < 2 today, so `Move(0, 1)` produces B, A, C. The new target is 1, the check passes, and the same call is made.

The awkward case is a selection that is not in the list, where `IndexOf` returns -1. Moving up is refused today, and it is still refused because the target is -2. Moving down is allowed today when the list has items, since -1 is less than `lastIndex`, and `Execute` then calls `Move(-1, 0)`, which throws. The target check gives 0, which is inside a non-empty list, so this result is unchanged too. I could add a test for a negative current index, but that would change behaviour inside a cleanup, so I leave that question for separate work.

The null check on `SelectedSortExpression` has to stay separate from the index lookup. Dropping it and relying on `IndexOf(null)` returning -1 would enable moving down with nothing selected, because the target would be 0. `CanMoveSelection` therefore returns false for a null selection before it looks up any index, which matches what both commands do now.

I also consider an abstract base command that takes the offset in its constructor, with the two move commands deriving from it. That removes the duplication as well, but it adds an inheritance level for two one-line differences. The code being shared works only on the view model's list and selection, so private methods on the view model are the closer fit. The commands are nested inside `EditSortingViewModel`, so they can call those methods without anything becoming visible to other classes.

For the editor, `ShowExpressionEditor` takes a `DesignExpression` and returns whether the dialog was accepted. It keeps the comparison `== true`, because `ShowDialog()` returns a nullable bool and a null result has to count as not accepted. `SortExpression` is probably declared as `DesignExpression`, since it goes into the same `ExpressionEditorViewModel` constructor in the same position, and a build confirms that at once.

What follows acceptance stays in the commands. The edit command still ignores a parameter that is not a `DesignExpression`, because the null test comes first in the combined condition and the editor is not opened for null. It raises the `Expression` change only after acceptance. The add command still puts `newValue` into `SortItems` only after acceptance, so cancelling discards the criterion as before.

Callers notice nothing. The designer code constructs this view model from a parent item and a collection of sort criteria and then enumerates `SortItems`, and neither the constructor nor that property is touched. The one internal difference is that an executed move looks up the selected index twice instead of once, which does not matter for a list of sort criteria that a person edits by hand.

Tests should go through the public commands rather than the private methods. With three items they should pin availability in both directions for the first, middle and last item, and for a null selection. They should also pin the order after each allowed move, and that a `SelectedSortExpression` notice is raised although the selected object stays the same. The editor paths open a real window, so accepting and cancelling in both the edit and add commands is better checked by hand.

@@ -105,6 +105,54 @@
       }
     }    
 
+    /// <summary>
+    /// Tells whether the selected item may be shifted by the given offset.
+    /// </summary>
+    /// <param name="offset"> Positions to shift by; a negative value moves towards the top. </param>
+    /// <returns> True if an item is selected and its index plus the offset is a valid index. </returns>
+    private bool CanMoveSelection(int offset)
+    {
+      if (SelectedSortExpression == null)
+      {
+        return false;
+      }
+
+      // Example with three items: moving the last one down gives target 3 and moving the first one
+      // up gives target -1, and neither is allowed.
+      int targetIndex = SortItems.IndexOf(SelectedSortExpression) + offset;
+      return targetIndex >= 0 && targetIndex < SortItems.Count;
+    }
+
+    /// <summary>
+    /// Shifts the selected item by the given offset and keeps it selected; does nothing if
+    /// CanMoveSelection refuses the offset.
+    /// </summary>
+    /// <param name="offset"> Positions to shift by; a negative value moves towards the top. </param>
+    private void MoveSelection(int offset)
+    {
+      if (CanMoveSelection(offset))
+      {
+        // A,B,C with C selected and offset -1 becomes A,C,B; with A selected and offset 1 it
+        // becomes B,A,C.
+        int currentIndex = SortItems.IndexOf(SelectedSortExpression);
+        SortItems.Move(currentIndex, currentIndex + offset);
+        // List box doesn't seem to pick up the new index, so we'll tell it to get the value again
+        OnNonEntityPropertyChanged("SelectedSortExpression");
+      }
+    }
+
+    /// <summary>
+    /// Opens the expression editor as a modal dialog on the given expression.
+    /// </summary>
+    /// <param name="expression"> The expression to edit. </param>
+    /// <returns> True only if the editor was accepted. </returns>
+    private static bool ShowExpressionEditor(DesignExpression expression)
+    {
+      ExpressionEditorViewModel viewModel = new ExpressionEditorViewModel(expression, true);
+      ExpressionEditorWindow dlg = new ExpressionEditorWindow { DataContext = viewModel };
+      return dlg.ShowDialog() == true;
+    }
+
     internal class OkCmd : BaseCommand<EditSortingViewModel>
     {
       public OkCmd(EditSortingViewModel viewModel)
@@ -136,14 +184,9 @@
         // Ignores parameters that are not a DesignExpression; after the editor is accepted the
         // Expression change is raised so bound cells re-read it.
         DesignExpression expression = parameter as DesignExpression;
-        if (expression != null)
-        {
-          ExpressionEditorViewModel viewModel = new ExpressionEditorViewModel(expression, true);
-          ExpressionEditorWindow dlg = new ExpressionEditorWindow { DataContext = viewModel };
-          if (dlg.ShowDialog() == true)
-          {
-            expression.OnPropertyChanged("Expression");
-          }
+        if (expression != null && ShowExpressionEditor(expression))
+        {
+          expression.OnPropertyChanged("Expression");
         }
       }
     }
@@ -160,10 +203,7 @@
         // The new criterion is built for the dialog's parent and is added only if the editor is
         // accepted; cancel discards it.
         DesignSortBy newValue = DesignSortBy.CreateInstance(ViewModel.DesignParent);
-        ExpressionEditorViewModel viewModel = new ExpressionEditorViewModel(newValue.SortExpression,true);
-        ExpressionEditorWindow dlg = new ExpressionEditorWindow { DataContext = viewModel };
-
-        if (dlg.ShowDialog() == true)
+        if (ShowExpressionEditor(newValue.SortExpression))
         {
           ViewModel.SortItems.Add(newValue);
           ViewModel.SelectedSortExpression = newValue;          
@@ -219,24 +259,12 @@
 
       public override bool CanExecute(object parameter)
       {
-        // Disabled for the top item and for a selection not found in the list, where IndexOf gives
-        // -1.
-        return (ViewModel.SelectedSortExpression != null && ViewModel.SortItems.IndexOf(ViewModel.SelectedSortExpression) > 0);
-      }
-
-      public override void Execute(object parameter)
-      {
-        if (ViewModel.SelectedSortExpression != null)
-        {
-          int currentIndex = ViewModel.SortItems.IndexOf(ViewModel.SelectedSortExpression);
-          if (currentIndex > 0)
-          {
-            // One step up: A,B,C with C selected becomes A,C,B.
-            ViewModel.SortItems.Move(currentIndex, currentIndex - 1);
-            // List box doesn't seem to pick up the new index, so we'll reselect the item again
-            ViewModel.OnNonEntityPropertyChanged("SelectedSortExpression");
-          }
-        }
+        return ViewModel.CanMoveSelection(-1);
+      }
+
+      public override void Execute(object parameter)
+      {
+        ViewModel.MoveSelection(-1);
       }
     }
 
@@ -249,31 +277,12 @@
 
       public override bool CanExecute(object parameter)
       {
-        if (ViewModel.SelectedSortExpression != null)
-        {
-          // Example: three items with the second selected give 1 < 2, so moving down is allowed;
-          // the last item gives 2 < 2, not allowed.
-          int currentIndex = ViewModel.SortItems.IndexOf(ViewModel.SelectedSortExpression);
-          int lastIndex = ViewModel.SortItems.Count - 1;
-          return (currentIndex < lastIndex);
-        }
-        return false;
-      }
-
-      public override void Execute(object parameter)
-      {
-        if (ViewModel.SelectedSortExpression != null)
-        {
-          int currentIndex = ViewModel.SortItems.IndexOf(ViewModel.SelectedSortExpression);
-          int lastIndex = ViewModel.SortItems.Count - 1;
-          if (currentIndex < lastIndex)
-          {
-            // One step down: A,B,C with A selected becomes B,A,C.
-            ViewModel.SortItems.Move(currentIndex, currentIndex + 1);
-            // list box doesn't seem to pick up the new index, so we'll tell it to get the value again
-            ViewModel.OnNonEntityPropertyChanged("SelectedSortExpression");
-          }
-        }
+        return ViewModel.CanMoveSelection(1);
+      }
+
+      public override void Execute(object parameter)
+      {
+        ViewModel.MoveSelection(1);
       }
     }
 
